The card detail masters handle a bad row poorly. If a row has a malformed id or too few columns, the first read fails with an error that names neither the master nor the row. Every later read then quietly returns a half-filled master, so cards, keywords or filter categories are missing with no hint why.

A master should be served complete or not at all. Each read of a broken one should fail with a FormatException that says which master is wrong and quotes the offending content. Well-formed masters must give exactly what they give today.

All four masters share one loading shape. The getter finds its field null, assigns a new empty collection to that field, and only then loads the rows and fills the collection through the field. The null check is the only sign of whether a master is loaded, and it turns false before the first row is read. If anything throws in between, the field already holds whatever had been filled so far, and the next read takes that as the finished master.

Take a card_short_id master with the rows "100011010,5", "100011020,12x" and "100011030,7". Today the first read of CardShortIdDic throws a FormatException from int.Parse on "12x", which says nothing about card_short_id or card 100011020. The second read finds the field non-null and returns a dictionary with one entry, 100011010. Card 100011030 has a perfectly good row and still looks as if it has no short id. If the first exception was swallowed or scrolled past, that missing entry is the only symptom left.

The filter master breaks in a slightly different way. A row holding just "Attack" adds the category "Attack" with an empty keyword list and then throws IndexOutOfRangeException on row.columns[1]. The next read returns a filter with an empty "Attack" category and none of the rows that follow. The failure has the same cause, but the exception type differs and is just as silent about where the bad row is.

The first half of the remedy is order. Each getter fills a local collection and assigns the field as its last step, after the loop. A failure in the load or in any row then leaves the field null, and the next read tries again from the start. I prefer this to catching the exception and resetting the field, because that needs a try block in four places and still exposes a half-built object while loading runs. A permanently bad master is reloaded and fails on every read, which is the right trade: the data is broken and should keep saying so.

The second half is the message. CsvRow already holds the columns, so it is the natural place to read one by position and complain about it. GetText refuses a row too short for the column, GetInt also refuses text that does not parse, and both take the master's path, which the row does not know. With the rows above, both the first and the second read of CardShortIdDic now throw a FormatException reading: Csv/card_short_id: column 2 is not a valid number in "100011020,12x". The lone "Attack" row gives: Csv/card_filter_keyword: column 2 is missing in "Attack". I count columns from one in the text, since whoever repairs the CSV will count that way.

The licensed version master has a row class of its own, CardCNBanshu, and its loop only uses card_id, so CsvRow's readers do not apply there. I check that id in the getter and quote the value itself, which is also the key to search for in the file. Skipping bad rows and carrying on would be the other obvious route, but it keeps today's worst effect, a master that is silently short, so I reject it.

Good data must come out the same. int.TryParse with only a string accepts the same text as int.Parse with only a string, so ids with surrounding spaces or a sign still parse. Repeated keys still let the last row win, because the dictionaries are still filled by index. Filter categories are still added when first met and keywords in row order. Once loaded, the same instance is returned on each read.

What a caller can notice is confined to broken data. An id too large for an int, such as "3000000000", raises OverflowException today and will raise FormatException, and a short row moves from IndexOutOfRangeException to FormatException too. Code that catches those exact types around a master read is improbable, but it is worth a quick search. The test set-up walks the non-public instance fields of MasterData by reflection, so I add no instance field there; the path is a local constant in each getter, where it is used more than once.

Tests should pin the repeat read above all: with a bad second row, two reads in succession must both throw, and the message must contain the path and the row's text. One case each for a bad number, an oversized number and a missing column covers the readers, and a bad card_id covers the licensed versions. A well-formed master with a duplicate id and two interleaved filter categories then guards the last-wins rule and the ordering.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Wizard
@@ -16,10 +17,12 @@
 			public Dictionary<int, int> CardShortIdDic {
 				get {
 					if (m_CardShortIdDic == null) {
-						m_CardShortIdDic = new Dictionary<int, int>();
-						foreach (CsvRow row in LoadCommonList<CsvRow>("Csv/card_short_id")) {
-							m_CardShortIdDic[int.Parse(row.columns[0])] = int.Parse(row.columns[1]);
+						const string path = "Csv/card_short_id";
+						var dic = new Dictionary<int, int>();
+						foreach (CsvRow row in LoadCommonList<CsvRow>(path)) {
+							dic[row.GetInt(path, 0)] = row.GetInt(path, 1);
 						}
+						m_CardShortIdDic = dic;
 					}
 					return m_CardShortIdDic;
 				}
@@ -29,13 +32,16 @@
 			public CardFilterKeyWordMaster CardFilterKeyWord {
 				get {
 					if (m_CardFilterKeyWord == null) {
-						m_CardFilterKeyWord = new CardFilterKeyWordMaster();
-						foreach (CsvRow row in LoadCommonList<CsvRow>("Csv/card_filter_keyword")) {
-							if (!m_CardFilterKeyWord.CategoryList.Contains(row.columns[0])) {
-								m_CardFilterKeyWord.AddCategory(row.columns[0], new List<string>());
+						const string path = "Csv/card_filter_keyword";
+						var master = new CardFilterKeyWordMaster();
+						foreach (CsvRow row in LoadCommonList<CsvRow>(path)) {
+							string category = row.GetText(path, 0);
+							if (!master.CategoryList.Contains(category)) {
+								master.AddCategory(category, new List<string>());
 							}
-							m_CardFilterKeyWord.GetCategory(row.columns[0]).Add(row.columns[1]);
+							master.GetCategory(category).Add(row.GetText(path, 1));
 						}
+						m_CardFilterKeyWord = master;
 					}
 					return m_CardFilterKeyWord;
 				}
@@ -45,10 +51,12 @@
 			public Dictionary<string, string> BattleKeyWordTitleDic {
 				get {
 					if (m_BattleKeyWordTitleDic == null) {
-						m_BattleKeyWordTitleDic = new Dictionary<string, string>();
-						foreach (CsvRow row in LoadCommonList<CsvRow>("Csv/battle_keyword_title")) {
-							m_BattleKeyWordTitleDic[row.columns[0]] = row.columns[1];
+						const string path = "Csv/battle_keyword_title";
+						var dic = new Dictionary<string, string>();
+						foreach (CsvRow row in LoadCommonList<CsvRow>(path)) {
+							dic[row.GetText(path, 0)] = row.GetText(path, 1);
 						}
+						m_BattleKeyWordTitleDic = dic;
 					}
 					return m_BattleKeyWordTitleDic;
 				}
@@ -58,10 +66,16 @@
 			public Dictionary<int, CardCNBanshu> CardCNBanshuDic {
 				get {
 					if (m_CardCNBanshuDic == null) {
-						m_CardCNBanshuDic = new Dictionary<int, CardCNBanshu>();
-						foreach (CardCNBanshu banshu in LoadCommonList<CardCNBanshu>("Csv/card_cn_banshu")) {
-							m_CardCNBanshuDic[int.Parse(banshu.card_id)] = banshu;
+						const string path = "Csv/card_cn_banshu";
+						var dic = new Dictionary<int, CardCNBanshu>();
+						foreach (CardCNBanshu banshu in LoadCommonList<CardCNBanshu>(path)) {
+							int cardId;
+							if (!int.TryParse(banshu.card_id, out cardId)) {
+								throw new FormatException(path + ": the card id \"" + banshu.card_id + "\" is not a valid number");
+							}
+							dic[cardId] = banshu;
 						}
+						m_CardCNBanshuDic = dic;
 					}
 					return m_CardCNBanshuDic;
 				}
@@ -76,6 +90,30 @@
 				{
 					this.columns = columns;
 				}
+
+				/// <summary>The text of a column of the master at path; a row too short for it is refused.</summary>
+				public string GetText(string path, int index)
+				{
+					if (index >= columns.Length) {
+						throw BadColumn(path, index, "is missing");
+					}
+					return columns[index];
+				}
+
+				/// <summary>The number in a column of the master at path; any other text is refused.</summary>
+				public int GetInt(string path, int index)
+				{
+					int value;
+					if (!int.TryParse(GetText(path, index), out value)) {
+						throw BadColumn(path, index, "is not a valid number");
+					}
+					return value;
+				}
+
+				FormatException BadColumn(string path, int index, string problem)
+				{
+					return new FormatException(path + ": column " + (index + 1) + " " + problem + " in \"" + string.Join(",", columns) + "\"");
+				}
 			}
 		}
 	}
